A map package view that is put on the page while its import is already running shows a still label until the view model next raises a change. A view taken off the page mid-import keeps its label spinning with nobody watching. The label should spin whenever the view is on the page and the import is processing, and stop once the view is removed, so the user can trust it.

At present the only thing that evaluates the import state for the animation is `ViewModel_PropertyChanged`. It leaves early when `ViewModel.Source` is null, then looks at `IsImportProcessing` and, when that is false, cancels `_animationCancellation` and clears it. This ties the label to events rather than to state. Nothing happens at the moment the view appears, and nothing happens when it disappears.

The first gap matters because the maps page builds each item with `new OfflineMapPackageItemView(item)` and adds it straight to `OfflinePackagesStack.Children`. If the user comes back to that page during an import, the new view probably wraps a view model that is already processing. Take a view model with a source and `IsImportProcessing` true: today, adding the view leaves the label still until some property happens to change. With the new lines, adding it starts the spin at once. The second gap is the reverse: take the same view model and remove the view from the stack while the flag stays true. Today the token is never cancelled, because only a change event with the flag false reaches the cancelling lines. With the new lines, removal cancels it.

I could simply evaluate the state once at construction, but that covers only the first gap and starts an animation on an element that has no parent yet. `OnParentSet` is the better hook, since it runs both when the view gets a parent and when it loses it. I move the decision into `UpdateImportAnimation`, so attaching and change events share the same rules, and the cancelling into `StopImportAnimation`, so removal and the end of an import share theirs.

The null source rule stays as it is for both starting and stopping on state, so attaching a view without a source starts nothing. Removal is different: it stops the animation whatever the source is, because a detached label has no reason to turn. The change handler also has to ignore events while `Parent` is null, otherwise the next progress event would restart the spin on a removed view. Nothing is lost by that, since attaching again reads the current state. One limit remains: if a whole page goes away while the item keeps its place in the stack, the item's own parent does not change, so `OnParentSet` does not run for it. The header comment needs to mention the new condition too.

A test should attach a view whose import is already processing and expect the label to turn without any event, then raise a further change and expect no second loop. It should remove the view mid-import, raise another change with the flag still true, and expect the animation to stay stopped. Adding the view back should start it again, and a view model with a null source should start nothing on attaching.

@@ -1,8 +1,8 @@
 /*
  * Shows one offline map package: it binds itself to the package view model and adds one child view
  * per material view model. It listens for any property change on that view model and spins a label
- * while an import is processing, stopping the spin when processing ends. The delete button passes
- * straight to the view model.
+ * while an import is processing and the view has a parent, stopping the spin when processing ends
+ * or the view is removed. The delete button passes straight to the view model.
  */
 using System;
 using System.Threading;
@@ -48,9 +48,32 @@
             ViewModel.DeleteMapPackage();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // Nobody sees the label any more, whatever the import does.
+                StopImportAnimation();
+                return;
+            }
+
+            // The import may already be running, with no change event due soon.
+            UpdateImportAnimation();
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Without a source, changes neither start nor stop the animation.
+            // While detached, ignore changes: OnParentSet reads the state on the next attach.
+            if (Parent == null) return;
+
+            UpdateImportAnimation();
+        }
+
+        private void UpdateImportAnimation()
+        {
+            // Without a source, the import state neither starts nor stops the animation.
             if (ViewModel.Source == null) return;
 
             if (ViewModel.IsImportProcessing)
@@ -62,9 +85,14 @@
             }
             else
             {
-                _animationCancellation?.Cancel();
-                _animationCancellation = null;
+                StopImportAnimation();
             }
+        }
+
+        private void StopImportAnimation()
+        {
+            _animationCancellation?.Cancel();
+            _animationCancellation = null;
         }
 
         async Task RotateElement(VisualElement element, CancellationToken cancellation)
